Several tuning values are derived from others when the class loads: runSpeed and fForceMoveDistance from speed, iBodyPathDis from speed, minBodyDistance and fMoveBodyClock, and playerPveInitBodyLen from defaultBodyLen. If speed is changed at runtime, for example to tune a mode, the derived values keep their load-time numbers. Sprint speed, the force-move threshold and the body spacing then silently disagree with the new speed. I want one supported way to change the base speed that keeps every dependent value consistent and rejects unusable speeds. I also want a way to bring the derived values back in line after other inputs are assigned directly.

Today the derived tuning values are plain static field initializers: runSpeed is 2 * speed, fForceMoveDistance is 2 * runSpeed, iBodyPathDis is (int)(minBodyDistance / (fMoveBodyClock * speed)), and playerPveInitBodyLen is 2 * defaultBodyLen. Static initializers run once, in declaration order, when the class loads. The header comment already says this: derived fields are fixed at load and do not follow later changes to their inputs. Every tuning field is public and static, so any code can write GameConfig.speed = 2, and nothing ties the dependent values to it afterwards.

This matters because the derived values are read elsewhere as live numbers. InputMgr compares a distance against GameConfig.fForceMoveDistance, and BodyManager multiplies a body index by GameConfig.iBodyPathDis to decide where segments sit. If speed goes from 1.5 to 2 and nothing else changes, runSpeed stays 3 and fForceMoveDistance stays 6. The comment on fForceMoveDistance says that threshold exists to suppress the sprint effect of a forced dash. It would then be tuned for the old speed. The body spacing would also still assume the old per-tick travel, so segments would probably overlap or spread out.

The fix I want has two entry points. The first is a speed setter that validates its input, stores it, and recomputes everything that depends on speed. The second is a refresh method that recomputes all derived fields from whatever the inputs currently hold. The refresh covers the other inputs, minBodyDistance, fMoveBodyClock and defaultBodyLen, without a setter for each one. It also covers callers that assign fields directly, as the test project already does with other statics on this class.

I do not want to keep two copies of each formula, one in the initializer and one in the refresh method, because they would drift apart. So each formula moves into a small private static method: calcRunSpeed, calcForceMoveDistance, calcBodyPathDis and calcPlayerPveInitBodyLen. Both the field initializer and refreshDerivedValues call these methods. Calling a static method from a static field initializer is fine in C#. Ordering is the one thing to check. runSpeed is declared after speed. fForceMoveDistance is declared after runSpeed. iBodyPathDis is declared after speed, minBodyDistance and fMoveBodyClock. playerPveInitBodyLen is declared after defaultBodyLen. So every helper reads fields that are already initialized when it runs during class load, and the load-time values come out exactly as before: runSpeed 3, fForceMoveDistance 6, playerPveInitBodyLen 36, and iBodyPathDis the same integer as the old expression gives.

Inside refreshDerivedValues the order matters in the same way. fForceMoveDistance is built on runSpeed, so runSpeed has to be recomputed first. Otherwise the threshold would double the stale sprint speed. I put runSpeed first and note the dependency in a short comment. iBodyPathDis and playerPveInitBodyLen depend only on base inputs, so their position does not matter.

One alternative the code itself suggests is to turn runSpeed and the others into read-only properties computed on every read. Source lines such as GameConfig.runSpeed or GameConfig.fForceMoveDistance would still compile. But the fields stop being fields: anything that assigns them, reflects over them or binds them through generated wrappers would behave differently. The file already pulls in XLua, so a Lua binding or hotfix probably touches these statics by field. The fields also become unassignable, which changes what callers may do today. Keeping them as writable fields and recomputing on request is the compatible choice.

Another option would be to recompute in Awake. That only helps once per component creation. GetInstance may never be called before the values are read, and Awake does not help with a change made mid-game. So that option is out.

setSpeed rejects values that are not positive finite numbers. iBodyPathDis divides by fMoveBodyClock * speed. A zero speed would produce an infinite quotient, and converting that to int gives a meaningless number. A negative speed would give a negative spacing and a negative sprint speed. NaN needs its own check because NaN <= 0 is false, so I test float.IsNaN and float.IsInfinity alongside the comparison. A rejected speed logs a message in the same style as getLocVector's invalid-id message and changes nothing: speed and all derived values keep their current values. The setter does not throw, because getLocVector shows the file's habit of logging bad input and returning rather than raising.

refreshDerivedValues itself does not validate. It computes with whatever the inputs hold, just as the initializers do. If someone assigns fMoveBodyClock = 0 directly and then refreshes, iBodyPathDis is as broken as it would be at load time with that value. Only speed gets a guarded setter because it is the input most likely to change at runtime and the one the task is about. The refresh method's doc comment says it uses the same formulas as the initializers, so a caller knows it adds no checks.

One limit: recomputing the static fields does not reach code that copied a derived value into its own field earlier. Those copies keep the old number. Code that reads GameConfig.fForceMoveDistance or GameConfig.iBodyPathDis at the point of use, as InputMgr and BodyManager appear to do, picks up the new values on its next read. Whether any other script caches these values still has to be checked. The refresh method's doc comment states the limit so nobody assumes more.

Here is an example with the shown defaults. Today, assigning speed = 2 leaves runSpeed at 3, fForceMoveDistance at 6 and iBodyPathDis at its load-time value. With setSpeed(2), runSpeed becomes 4 and fForceMoveDistance becomes 8. iBodyPathDis becomes (int)(0.15 / (0.05 * 2)), which truncates 1.5 to 1. InputMgr's comparison then treats a distance of 7 as not exceeding the threshold, where before it exceeded 6. A second example: setSpeed(0) or setSpeed(-1) logs the rejection, and speed stays at whatever it was, along with all four derived fields.

For defaultBodyLen, assigning GameConfig.defaultBodyLen = 20 and calling refreshDerivedValues gives playerPveInitBodyLen 40 instead of the stale 36. It also recomputes the speed-derived fields. At unchanged inputs that is a no-op, because the formulas are identical.

The comments have to follow. The header comment says derived fields do not follow later changes to their inputs. That is still true for a plain assignment, but it should now point to the two supported ways to bring them in line. The field comments on speed, runSpeed, playerPveInitBodyLen, fForceMoveDistance and iBodyPathDis gain short notes naming their inputs and the refresh path, so someone changing one input knows what else moves.

Tests should pin these points. Load-time values are unchanged: runSpeed 3, fForceMoveDistance 6, playerPveInitBodyLen 36. setSpeed(2) yields runSpeed 4, fForceMoveDistance 8 and iBodyPathDis 1. Zero, negative, NaN and infinite speeds leave speed and every derived field untouched. A direct assignment to defaultBodyLen followed by a refresh updates playerPveInitBodyLen. Because these are process-wide statics, each test should restore speed with setSpeed(1.5) and reset defaultBodyLen, so later tests such as the login ones see the defaults.

@@ -4,8 +4,9 @@
  * of grid ids that lie inside a circle. getLocVector turns one of those ids back into a world
  * position. The other helpers draw random spawn positions, random enemy body lengths and random
  * display names; the name list is chosen by the device's system language. Static initializers run
- * in declaration order, so derived fields such as runSpeed are fixed when the class loads and do
- * not follow later changes to their inputs.
+ * in declaration order, so derived fields such as runSpeed are computed when the class loads and
+ * do not follow a plain assignment to their inputs. setSpeed changes the base speed and refreshes
+ * them; after assigning other inputs directly, refreshDerivedValues brings them back in line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
 public class GameConfig : MonoBehaviour
 {
     // 玩家和怪物运行速度
+    /// <summary>
+    /// Base speed that runSpeed, fForceMoveDistance and iBodyPathDis are derived from. Change it
+    /// through setSpeed so those values follow; a plain assignment leaves them at their old values
+    /// until refreshDerivedValues is called.
+    /// </summary>
     public static float speed = 1.5f;
 
     // 计算暴血｜加速所用速度
-    public static float runSpeed = 2 * speed;
+    /// <summary>
+    /// Twice speed. Recomputed by setSpeed and refreshDerivedValues.
+    /// </summary>
+    public static float runSpeed = calcRunSpeed();
 
     //经典模式怪物数量 
     public static int classicEnemyNum = 13;
@@ -109,7 +118,10 @@
     public static int defaultBodyLen = 18;
 
     // pve模式玩家的初始长度
-    public static int playerPveInitBodyLen = 2 * defaultBodyLen;
+    /// <summary>
+    /// Twice defaultBodyLen. Recomputed by refreshDerivedValues after defaultBodyLen is assigned.
+    /// </summary>
+    public static int playerPveInitBodyLen = calcPlayerPveInitBodyLen();
 
     // 玩家是否有食物被吸到附近
     public static float pullFoodDistance = 0.4f;
@@ -133,7 +145,10 @@
     public static bool bTestAIPlayer = false;
 
     // 强制移动,外加防止强制冲技能带来的暴血加速效果
-    public static float fForceMoveDistance = 2 * runSpeed;
+    /// <summary>
+    /// Twice runSpeed. Recomputed by setSpeed and refreshDerivedValues, after runSpeed.
+    /// </summary>
+    public static float fForceMoveDistance = calcForceMoveDistance();
 
     /// <summary>
     /// Public, so Unity serializes it and it is filled per component in the Inspector rather than
@@ -170,7 +185,11 @@
     public static float fMoveBodyClock = 0.05f;
 
     //计算包块重叠需要的最小间距
-    public static int iBodyPathDis = (int)(minBodyDistance / (fMoveBodyClock * speed));
+    /// <summary>
+    /// Depends on minBodyDistance, fMoveBodyClock and speed. Recomputed by setSpeed and
+    /// refreshDerivedValues.
+    /// </summary>
+    public static int iBodyPathDis = calcBodyPathDis();
     /// <summary>
     /// Read only by getRandEnemyName, which ignores the device language. Entries that appear more
     /// than once are drawn proportionally more often.
@@ -1322,6 +1341,61 @@
         return _instance;
     }
 
+    /// <summary>
+    /// Sets the base movement speed and recomputes every value derived from it. A speed that is
+    /// not a positive finite number is rejected with a log message and changes nothing, because
+    /// iBodyPathDis divides by it.
+    /// </summary>
+    public static void setSpeed(float fNewSpeed)
+    {
+        if (fNewSpeed <= 0 || float.IsNaN(fNewSpeed) || float.IsInfinity(fNewSpeed))
+        {
+            Debug.Log("输入的speed错误, speed: " + fNewSpeed);
+            return;
+        }
+        speed = fNewSpeed;
+        refreshDerivedValues();
+    }
+
+    /// <summary>
+    /// Recomputes the derived fields from the current values of speed, minBodyDistance,
+    /// fMoveBodyClock and defaultBodyLen, using the same formulas as the field initializers. Call
+    /// it after assigning any of those inputs directly. It does not check the inputs, and code that
+    /// copied a derived value earlier keeps its old copy.
+    /// </summary>
+    public static void refreshDerivedValues()
+    {
+        // runSpeed goes first because fForceMoveDistance is built on it.
+        runSpeed = calcRunSpeed();
+        fForceMoveDistance = calcForceMoveDistance();
+        iBodyPathDis = calcBodyPathDis();
+        playerPveInitBodyLen = calcPlayerPveInitBodyLen();
+    }
+
+    // 暴血｜加速速度为基础速度的两倍
+    static float calcRunSpeed()
+    {
+        return 2 * speed;
+    }
+
+    // 强制移动距离为暴血速度的两倍
+    static float calcForceMoveDistance()
+    {
+        return 2 * runSpeed;
+    }
+
+    // 包块重叠需要的最小间距
+    static int calcBodyPathDis()
+    {
+        return (int)(minBodyDistance / (fMoveBodyClock * speed));
+    }
+
+    // pve模式玩家的初始长度为默认长度的两倍
+    static int calcPlayerPveInitBodyLen()
+    {
+        return 2 * defaultBodyLen;
+    }
+
     void Update()
     {
     }
